SingleAlarm decodes its fields by passing bare position numbers to the unpacking framework, and spells out the same framework setup for every call. A reader must count field declarations to learn which part of the record each call covers, so adding or moving a field invites a silent decoding mistake. Make the decoding say which fields it reads, with decoded results unchanged.

SingleAlarm.Unpack reads a record in up to three AutoUnpack calls, and the only thing that distinguishes them is a pair of literals: 0 and 1, 1 and 3, 3 and 5. Those numbers are positions among the attributed fields, but nothing at the call sites says so. The 1 that ends the first range is also the 1 that starts the second, and the 3 is shared in the same way, so one boundary is written in two places. On top of that, each line repeats the whole construction of a SendingUtil around a ClassificationContext(1,1), which pushes the interesting arguments to the far end of a long line.

I want the boundaries to be named constants next to the field declarations, because that is where somebody adding a field is looking. Four names cover it: the start of the id, of the statistics fields, of the state fields, and the end of them all. Each range then runs from one name to the next, and a shared boundary has a single definition. I make them const int, so they stay constant expressions just like the literals and bind to AutoUnpack in the same way, whatever integer type its parameters have.

For the repeated construction, the tempting step is one SendingUtil held in a local and used three times. I avoid that: the present code builds a fresh one for each call, and I would have to check whether the object or its context carries state from one call to the next. A small private method that returns a new one removes the repetition and keeps that behaviour. Wrapping the whole AutoUnpack call would mean choosing parameter types for the positions, which is a guess I do not need to make. The System.IO qualifier on the reader can go as well, as it only lengthens the signature.

Two inputs show that decoding is the same. With an id of StatisticsAlarm, the present lines pass 0 and 1, then 1 and 3, then 3 and 5; the named constants supply exactly those pairs in that order. With any other id, both versions pass 0 and 1, then 3 and 5, and skip the middle range, so statId and direction keep whatever they held before. The condition on id still sits between the first and second reads, which matters because id is only known after the first one.

The new constants are private and carry no MessageField attribute, so the framework probably ignores them when it looks for fields, but that is worth confirming since positions depend on it. A test should unpack one statistics alarm and one other alarm, back to back from the same reader, and check every field of both. That pins down the skipped middle range as well as the point where the first record stops. The summary comment quotes the raw numbers today, so it has to speak of the named groups instead.

@@ -117,6 +117,14 @@
 
     public class SingleAlarm :AutoPackable
     {
+        // Positions of the MessageField fields below, in declaration order, as AutoUnpack takes
+        // them. Each group runs up to the start of the next one. Keep these in step with the
+        // fields when adding or moving one.
+        private const int IdStart = 0;
+        private const int StatisticsStart = 1;
+        private const int StateStart = 3;
+        private const int FieldsEnd = 5;
+
         [MessageField(PackAttributes.All)]
         public AlarmCodes id;
 
@@ -133,19 +141,24 @@
         public byte alarmCount;
 
         /// <summary>
-        /// Reads in three AutoUnpack calls, given the ranges 0 to 1, 1 to 3 and 3 to 5. The middle
-        /// call runs only when id is StatisticsAlarm, which matches the layout alarm.Unpack reads
-        /// by hand. For other codes, statId and direction keep their values. Each call builds its
-        /// own SendingUtil with the same context.
-        /// </summary>
-        public override void Unpack(System.IO.BinaryReader b, MessageTypes type, MessageTypes mask)
-        {
-            new SendingUtil(new ClassificationContext(1,1)).AutoUnpack(this, b, type, 0, 1, mask);
+        /// Reads the id, then the statistics fields, then the state and count. The statistics
+        /// fields are read only when id is StatisticsAlarm, which matches the layout alarm.Unpack
+        /// reads by hand. For other codes, statId and direction keep their values.
+        /// </summary>
+        public override void Unpack(BinaryReader b, MessageTypes type, MessageTypes mask)
+        {
+            NewSendingUtil().AutoUnpack(this, b, type, IdStart, StatisticsStart, mask);
             if (id == AlarmCodes.StatisticsAlarm)
             {
-                new SendingUtil(new ClassificationContext(1,1)).AutoUnpack(this, b, type, 1, 3, mask);
-            }
-            new SendingUtil(new ClassificationContext(1,1)).AutoUnpack(this, b, type, 3, 5, mask);
+                NewSendingUtil().AutoUnpack(this, b, type, StatisticsStart, StateStart, mask);
+            }
+            NewSendingUtil().AutoUnpack(this, b, type, StateStart, FieldsEnd, mask);
+        }
+
+        // Every AutoUnpack call gets its own SendingUtil, always with the same context.
+        private static SendingUtil NewSendingUtil()
+        {
+            return new SendingUtil(new ClassificationContext(1,1));
         }
     }
 
